The class that records and reads back template values repeats itself. SetDictionaryKeys and OverrideValue each spell out the same steps for building, preparing and storing a dictionary entry, and a comment in OverrideValue already admits they coincide when no new value is given. The four getters likewise each carry their own copy of the presence check, lookup and cast. A fix to one copy can easily miss the others. Each of these two pieces of logic should exist once. Nothing may change for callers: same signatures, stored strings, return values and fallbacks, including null from GetDocInfo for a missing key.

There are two separate repetitions here, and both concern the tables this class keeps. The first is on the writing side: SetDictionaryKeys and OverrideValue both build a seytwb from source, compare count with vgnykc(0), call otepds when count is not below it, run telicz with the document, and store the string form of what aknaxl returns under path. The only difference is that OverrideValue calls otepdw in between, and only when newValue has content.

The second is on the reading side. GetMetadata, GetDictionaryValue, GetDocInfo and GetExtraValue each ask their table ContainsKey, then index it, cast the result to string, and otherwise return a fallback. The only real differences are which table is read and what comes back on a miss. Those two facts are what a reader wants to see, and at present they sit inside a block of identical scaffolding.

For the writing side, the present code already points to the answer. The comment in OverrideValue says that a null or empty newValue makes it do the same steps as SetDictionaryKeys. If that is true, SetDictionaryKeys can simply be OverrideValue without a new value, so I let it return OverrideValue(path, source, null, count). The equivalence then holds by construction instead of by two bodies being kept in step by hand.

I considered a third, private method that both public ones would call. It would need the same four parameters as OverrideValue and the same body, so OverrideValue would become a bare pass-through and the reader would have one more hop to follow. Delegating straight to the more general method is smaller and says the same thing. The cost is that SetDictionaryKeys now depends on null being treated as no value, so the comment at that check has to say so.

Take SetDictionaryKeys("a", "b", 5). Today it builds seytwb("b"), calls otepds(5) if 5 is not below vgnykc(0), runs telicz, and stores the aknaxl string under "a". With the delegation, OverrideValue gets null for newValue, string.IsNullOrEmpty(null) is true, the negated condition is false, and otepdw is never reached. The remaining calls are the same ones in the same order, and the result is still vgnykc(1) != 0. If 5 is below vgnykc(0), otepds is skipped in both versions.

Order matters in that sequence, and SetDictionaryKeys has two comments explaining it: when the count is applied, and that the model must be fully set before telicz and before aknaxl reads it. Those explanations belong with the code they describe, so they move to OverrideValue. The second one needs rewording, because there the model may also receive a new value before telicz runs, and "both steps" would no longer be accurate.

For the reading side, I want one private helper that takes a table and a key, says whether the key is present, and hands back the string. Each getter then chooses between that string and its own fallback. I call it TryRead and make it static, since it needs nothing from the instance beyond the table it is given.

A tempting shorter form is a helper that returns the string or null, with each getter applying ?? to its fallback. I rule that out because it merges two cases the present code keeps apart. If a table holds null under a key, ContainsKey is true and the getter returns null today; with ?? it would return the fallback text. Whether a stored ToString() result can ever be null depends on types defined elsewhere, so I would rather keep the distinction than bet on it.

Passing the fallback into the helper as an argument is the other obvious shape. That would call vgnykm on every read, even when the key is found, while today it runs only on a miss. I do not know what that call costs or whether it has side effects, so the choice stays in a conditional expression in each getter, which evaluates only the branch it needs. The numbers 59473, 59558 and 60239 stay with their own getters, and their arguments are untouched.

Two inputs show the getters. If the metadata table holds "x" under "Title", GetMetadata("Title") today passes ContainsKey and returns "x"; afterwards TryRead yields true with value "x", and the conditional returns it. If "Title" is absent, today's code falls through to the vgnykm call with 59473; afterwards TryRead yields false and the same call supplies the answer. For GetDocInfo, an absent key gives null before and after, and I keep the comment that warns callers about it.

I also thought about replacing Hashtable with a typed Dictionary, which would drop the casts and offer TryGetValue directly. But Hashtable documents support for several readers alongside a single writer, and Dictionary makes no such promise. Whether anything relies on that would still have to be checked, and this tidying does not need the risk. With the helper, the cast exists in a single place anyway, so most of the benefit is already there.

Null keys deserve a look as well. ContainsKey on a Hashtable throws ArgumentNullException for a null key, and TryRead makes that same call first, so a null path or key fails the way it does now. On the writing side, a null path still reaches the table's indexer only after the model has been processed, because the order of steps in OverrideValue stays as it is.

A test should pin the equivalences rather than the helper. For the same path, source and count, SetDictionaryKeys and OverrideValue with null or with an empty newValue should leave the same string behind GetDictionaryValue, for a count on each side of the vgnykc(0) bound. For the getters, a hit and a miss are worth checking where the class offers a way to write the table, with GetDocInfo expected to give null both for an absent key and for one stored as null.

@@ -38,6 +38,12 @@
 
         public bool SetDictionaryKeys(string path, string source, int count)
         {
+            // The entry is stored just as OverrideValue stores it, only without a new value.
+            return this.OverrideValue(path, source, null, count);
+        }
+
+        public bool OverrideValue(string path, string source, string newValue, int count)
+        {
             var model = (new seytwb(source));
             // The count is applied only when it is not below the value vgnykc(0) yields; otherwise
             // the model is left as built from source.
@@ -46,29 +52,15 @@
                 model.otepds(count);
             }
 
-            // The count is set before telicz runs with the document, and aknaxl reads the model
-            // only after both steps.
-            model.telicz(this.document);
-
-            this.dictionaryValues[path] = (this.document.xtxcjx().aknaxl(model).ToString());
-            return (((seyvvw.vgnykc(1) != 0)));
-        }
-
-        public bool OverrideValue(string path, string source, string newValue, int count)
-        {
-            var model = (new seytwb(source));
-            if (!(count < seyvvw.vgnykc(0)))
-            {
-                model.otepds(count);
-            }
-
-            // A null or empty newValue skips otepdw, so the method then does the same steps as
-            // SetDictionaryKeys.
+            // A null or empty newValue skips otepdw. SetDictionaryKeys relies on this and passes
+            // null.
             if ((!(string.IsNullOrEmpty(newValue))))
             {
                 model.otepdw(newValue);
             }
 
+            // The count and any new value are set before telicz runs with the document, and aknaxl
+            // reads the model only after all of these steps.
             model.telicz(this.document);
 
             this.dictionaryValues[path] = (this.document.xtxcjx().aknaxl(model).ToString());
@@ -90,43 +82,49 @@
 
         public string GetMetadata(string path)
         {
-            if (this.metadataValues.ContainsKey(path))
-            {
-                return (((string)(this.metadataValues[path])));
-            }
-
-            return seyvvz.vgnykm("", 59473);
+            string value;
+            return TryRead(this.metadataValues, path, out value)
+                ? value
+                : seyvvz.vgnykm("", 59473);
         }
 
         public string GetDictionaryValue(string path)
         {
-            if (this.dictionaryValues.ContainsKey(path))
-            {
-                return (((string)(this.dictionaryValues[path])));
-            }
-
-            return seyvvz.vgnykm("", 59558);
+            string value;
+            return TryRead(this.dictionaryValues, path, out value)
+                ? value
+                : seyvvz.vgnykm("", 59558);
         }
 
         public string GetDocInfo(string key)
         {
-            if (this.docInfoValues.ContainsKey(key))
-            {
-                return (((string)(this.docInfoValues[key])));
-            }
-
+            string value;
             // Unlike the other getters, a missing key yields null, so callers must check for it.
-            return null;
+            return TryRead(this.docInfoValues, key, out value)
+                ? value
+                : null;
         }
 
         public string GetExtraValue(string key)
         {
-            if (this.extraValues.ContainsKey(key))
+            string value;
+            return TryRead(this.extraValues, key, out value)
+                ? value
+                : seyvvz.vgnykm("", 60239);
+        }
+
+        // Tells whether the key is present and hands back the string stored under it. A stored null
+        // counts as present, so the getters use their fallback only when the key is absent.
+        private static bool TryRead(Hashtable table, string key, out string value)
+        {
+            if (table.ContainsKey(key))
             {
-                return (((string)(this.extraValues[key])));
+                value = (string)table[key];
+                return true;
             }
 
-            return seyvvz.vgnykm("", 60239);
+            value = null;
+            return false;
         }
 
     }
